The dictionary worker only says something when all of its work is over. A caller that splits a large dictionary across several tasks learns nothing while they run: it cannot show how far along the work is or tell which block has finished. Callers need a notice each time one block's callback completes. It should carry which block finished, how many items that block held, how many items are done so far and the total. Blocks that never ran, because of a cancel or an exception, should not be reported. The existing done event must keep behaving exactly as it does now.

Today `SplitAndRun` cuts the concurrent dictionary into contiguous blocks and copies each into a fresh `Dictionary<K, V>`. It starts one task per block through `_factory.StartNew` and hangs a single `ContinueWhenAll` on the task list. That continuation raises `MultiThreadWorkerDone` with a null sender and null args. Between the start and that final event the caller gets no signal. Once the work is handed out the worker says nothing until the end, so no progress can be shown and a slow block cannot be told from a fast one. The worker already knows everything a progress report needs: the block index, the block size and the total item count.

I want a second event that fires once per block, after that block's callback returns. It reports the block index, the number of items in that block, a running count of processed items and the total. The file already declares its own delegate type, `ListWorkerDelegate`, and does not use `EventHandler<T>` with custom args, so I declare a `BlockDoneDelegate` with four `int` parameters next to it. A public `BlockDone` event of that type sits beside `MultiThreadWorkerDone`. Both names are new, so existing subscribers and the calls to `SplitAndRun` compile and behave as before.

The main design question is where the event runs. The done event is marshalled to the caller's synchronization context through `TaskScheduler.FromCurrentSynchronizationContext()`. That call sits after the loop that starts the tasks. To marshal per-block reports the same way, I would have to capture the scheduler before the loop, or hang a `ContinueWith` on each task. Capturing it early moves the point where a missing context throws: the exception would come before any task starts instead of after they all started. That is a behaviour change nobody asked for. So `BlockDone` is raised directly inside the task body on the worker thread, and the declaration comment says so plainly. Handlers must be thread safe and may run at the same time for different blocks.

Because blocks finish in any order, the running count needs an atomic update. A local `processedItems` next to the stopwatch is captured by every task closure and updated only through `Interlocked.Add`. The return value of that call is what goes into the event, so each report carries a consistent snapshot. Two handlers may still see their values out of order, because the add and the handler call are two steps. The comment states that `processedItems` can reach handlers out of order, and that only the largest value matters for "how far along". `totalItems` is taken from `_allItems.Count` once, before the loop, so every report within one run carries the same total.

There is a C# closure trap here. `index` is the `for` loop variable, and every lambda shares one instance of it. By the time a task body runs, `index` has probably already moved to `ThreadsNum`. So I copy it into a per-iteration local `blockIndex` just before `StartNew`. `workingBlock` and `workingBlocksize` are already declared inside the loop body, so each closure gets its own. For the block size I use `workingBlocksize`, not `workingBlock.Count`. The callback receives that dictionary and may remove entries from it, which would make its count after the callback wrong.

The event goes inside the existing `if (!source.IsCancellationRequested)` branch, right after `func.Invoke(workingBlock)`. So a block whose callback was skipped because of a cancel is never reported. A block whose callback throws never reaches the add or the report either. After a cancel or a fault the last `processedItems` seen stays below `totalItems`, which is an honest answer. If a handler itself throws, the task faults after the count was added. The `ContinueWhenAll` uses `CancellationToken.None` and `TaskContinuationOptions.None`, so the done event still fires.

Ordering against the done event follows from the structure. The report is part of each task's body, so every `BlockDone` call has returned before its task completes. `ContinueWhenAll` waits for all of them. So every progress report comes before `MultiThreadWorkerDone`. I add that to the comment over the continuation, so the guarantee is written down where the done event is scheduled.

Take 10 items with three threads. `elementsPerBlock` is 10 / 3 = 3, the blocks hold 3, 3 and 4 items, and the last block takes the remainder. Today the caller sees one `MultiThreadWorkerDone` and nothing else. With the change it also sees three `BlockDone` calls with `blockItems` of 3, 3 and 4 and `totalItems` of 10. Their `processedItems` values are the running sums in completion order. If block 2 finishes first, then block 0, then block 1, the calls are (2, 4, 4, 10), (0, 3, 7, 10) and (1, 3, 10, 10). The done event follows.

Take 2 items where the thread calculation gives 4. `elementsPerBlock` is 0, so it becomes 1 and `ThreadsNum` becomes 2. Two reports arrive, each with `blockItems` 1 and `totalItems` 2, and with `processedItems` of 1 and then 2. The early exit for an empty dictionary or zero threads returns before any task exists, so `BlockDone` never fires there. I note that in the comment on that branch, since a caller may wait for progress that will never come.

I also mend the file's header comment to describe the new event, and the comment over `StartNew` to say that a cancelled block is not reported. Nothing else changes. The splitting arithmetic, the `ElementAt` pairing, the trace lines, the token passed as state and as cancellation token, and the done event's null sender and args all stay as they are.

A test should subscribe to `BlockDone` with a handler that records each call into a concurrent collection. It runs the worker over, say, 10 items and waits on the done event. Then it asserts four things: the number of reports equals the number of blocks; the `blockItems` values sum to 10; every report carries `totalItems` 10; and the largest `processedItems` is 10. The set of `blockIndex` values should be exactly 0 up to the block count minus one, each once. A second case should check that the handler never fires for an empty dictionary, where the done event still arrives. A third should check that a callback that throws for one block leaves the final `processedItems` short by that block's size.

@@ -5,6 +5,9 @@
  * thread count comes from ThreadHelper.CalculateTreads and is lowered to the item count when there
  * are fewer items than threads. Each block is a new Dictionary, so the callback gets its own copy
  * of its share.
+ * After a block's callback returns, BlockDone is raised on that task's own thread with the block
+ * index, the block size, the running number of processed items and the total item count. Blocks
+ * whose callback did not run to the end, because of a cancel or an exception, are not reported.
  */
 using Shoozla.DataModel.Helper;
 using System;
@@ -20,7 +23,15 @@
     public class DictionaryWorker<K, V> : MultiThreadWorker
     {
         public delegate void ListWorkerDelegate(Dictionary<K, V> list);
+        // blockIndex: position of the finished block; blockItems: items in that block;
+        // processedItems: items handled so far by all finished blocks; totalItems: the item count
+        // when splitting began.
+        public delegate void BlockDoneDelegate(int blockIndex, int blockItems, int processedItems, int totalItems);
         public event EventHandler MultiThreadWorkerDone;
+        // Raised on a worker thread, never on the caller's synchronization context. Handlers must be
+        // thread safe, may run at the same time for different blocks, and can see processedItems
+        // values out of order; the largest value seen is the progress so far.
+        public event BlockDoneDelegate BlockDone;
 
         private ConcurrentDictionary<K, V> _allItems;
 
@@ -37,7 +48,7 @@
         public override void SplitAndRun(ParameterizedThreadStart func)
         {
             // Empty input or zero threads raises the done event at once, on the caller's thread
-            // with a null sender and null args, and starts no tasks.
+            // with a null sender and null args, and starts no tasks. BlockDone is never raised here.
             if (_allItems.Count == 0 || ThreadsNum == 0)
             {
                 Trace.WriteLine("[INFO] DictionaryWorker: SplitAndRun: no work to do");
@@ -57,6 +68,8 @@
             }
 
             Stopwatch watch = Stopwatch.StartNew();
+            int totalItems = _allItems.Count;
+            int processedItems = 0; // shared by every task, only changed through Interlocked
             Trace.WriteLine("[INFO] DictionaryWorker: SplitAndRun: Threads count: " + ThreadsNum + " blocksize: " + elementsPerBlock);
             for (int index = 0; index < ThreadsNum; index++)
             {
@@ -86,20 +99,28 @@
                 
                 // The token source is passed both as state, checked when the task body starts, and
                 // as the cancellation token. A cancel before the task starts therefore stops the
-                // callback from running.
+                // callback from running, and no BlockDone is raised for that block.
+                int blockIndex = index; // the loop variable is shared by every closure
                 var task = _factory.StartNew(o =>
                 {
                     CancellationTokenSource source = o as CancellationTokenSource;
                     if (!source.IsCancellationRequested)
                     {
                         func.Invoke(workingBlock);
+
+                        // workingBlocksize, not workingBlock.Count: the callback may change its copy.
+                        int processedSoFar = Interlocked.Add(ref processedItems, workingBlocksize);
+                        BlockDoneDelegate handler = BlockDone;
+                        if (handler != null)
+                            handler(blockIndex, workingBlocksize, processedSoFar, totalItems);
                     }
 
                 }, _stopToken, _stopToken.Token);
                 _tasks.Add(task);
             }
             // The continuation is scheduled on the calling thread's synchronization context, which
-            // must exist when SplitAndRun is called. The done event is raised there.
+            // must exist when SplitAndRun is called. The done event is raised there. Every BlockDone
+            // call is part of a task's body, so all of them have returned before this runs.
             // CancellationToken.None keeps it running even when tasks were cancelled.
             _factory.ContinueWhenAll(_tasks.ToArray(), result =>
             {
